The check for whether a checked list box item is drawn with HTML is written out twice: once where the item reports its children and once where it creates the HTML child. The two must always agree, yet nothing ties them together, so changing one could leave the count and the children out of step. State the rule in one place, with no change in what assistive tools see.

GetChildrenInfo and OnChildrenCountChanged each fetch the item through ListBox?.ViewInfo.GetItemByIndex(Index) and then test item != null && item.UseHtml. The first uses the answer to set res["HTML"] to 1, the second to decide whether to attach a child built by DxHtmlBaseAccessible.CreateDxHtmlAccessible. The comment in GetChildrenInfo says the entry matches the child added in the other method, so this is one rule held in two copies, with only a comment keeping them aligned. If someone refines the condition in one method and misses the other, the item announces a child it never adds, or adds one it never announced.

I want the rule to be a property, IsHtmlItem, placed next to Checked and written in the same way: a null-conditional read that falls back to false. A null owner, a missing item and an item with UseHtml false all come out as false, which is what the two explicit tests give now. I keep it private, because only these two methods need it and there is no reason to offer it to derived classes.

The other obvious shape is a shared member that returns the item itself. That would still leave the null and UseHtml test in both methods, and that test is the part that must not drift. The price of a boolean is that OnChildrenCountChanged looks the item up a second time to reach its TileItemInfo. This path runs only for HTML items when the child count changes, and GetItemByIndex is probably a cheap lookup, though that is worth checking. I keep the null-conditional chain on that second read, so a lookup that finds nothing simply yields no client. Returning early for items without HTML also removes one level of nesting.

Take an item with UseHtml true and a tile item present. Today res["HTML"] is 1 and one HTML child is attached; with IsHtmlItem true, both still happen. For an item with UseHtml false, neither the entry nor the child appears, before or after. When ListBox is null, item is null today and both blocks are skipped; IsHtmlItem is then false and the outcome is the same.

One case needs care: UseHtml is true but TileItemInfo, or its Item, is null. Today the entry is still set to 1 while no child is attached, because client is null. I keep that as it is, since folding the client check into IsHtmlItem would change the reported children, and this is meant to be a pure restructuring. The base calls also stay first in both methods. A test should pin down four situations: an HTML item with a tile item, an HTML item without one, a plain item, and an owner that is not a checked list box. For each it should compare the HTML entry and the attached child.

@@ -63,6 +63,13 @@
         {
             get { return ListBox?.GetItemChecked(Index) ?? false; }
         }
+        // The single test for an HTML-rendered item. The reported child count and the child that is
+        // actually added both depend on it, so they cannot disagree about which items use HTML.
+        // False when there is no owning list box or no item at the index.
+        private bool IsHtmlItem
+        {
+            get { return ListBox?.ViewInfo.GetItemByIndex(Index)?.UseHtml ?? false; }
+        }
         protected BaseCheckedListBoxControl ListBox
         {
             get { return GetOwnerControl() as BaseCheckedListBoxControl; }
@@ -70,10 +77,9 @@
         protected override ChildrenInfo GetChildrenInfo()
         {
             var res = base.GetChildrenInfo();
-            var item = ListBox?.ViewInfo.GetItemByIndex(Index);
             // Only HTML-rendered items add the HTML entry, which matches the child added in
             // OnChildrenCountChanged.
-            if (item != null && item.UseHtml)
+            if (IsHtmlItem)
             {
                 res["HTML"] = 1;
             }
@@ -82,14 +88,12 @@
         protected override void OnChildrenCountChanged()
         {
             base.OnChildrenCountChanged();
-            var item = ListBox?.ViewInfo.GetItemByIndex(Index);
-            if (item != null && item.UseHtml)
-            {
-                var client = item.TileItemInfo?.Item;
-                // No HTML child is added when the item has no tile item to render.
-                if (client != null)
-                    AddChild(DxHtmlBaseAccessible.CreateDxHtmlAccessible(client));
-            }
+            if (!IsHtmlItem) return;
+
+            var client = ListBox?.ViewInfo.GetItemByIndex(Index)?.TileItemInfo?.Item;
+            // No HTML child is added when the item has no tile item to render.
+            if (client != null)
+                AddChild(DxHtmlBaseAccessible.CreateDxHtmlAccessible(client));
         }
     }
 }
